Every day the logger writes into a new folder named for the date, and nothing ever clears the old ones out, so a machine with logging enabled collects day folders without end.

Please let administrators limit this through an optional `keepdays` attribute on the `log` element in LogConfigure.xml. When it is set to a positive whole number, this assembly's logs from folders dated more than that many days before today should go when logging is set up, along with any folder left empty. Other files and folders must be left alone. Without the attribute, everything stays as it is today. Cleanup trouble must never disturb logging.

The growth comes from the way the log path is finished. LoadSettingsFromXML appends the current date as yyyy-MM-dd to the configured path, so the first Setup of each day lands in a folder that did not exist the day before. Setup then calls CreateText on the log in that folder, which truncates an earlier log from the same day but never touches one from a previous day. The size of a single day is therefore kept in check to some degree, while the number of days is not.

The configuration file already carries the threshold and the location, so the limit belongs there too. I read `keepdays` from the same `log` node, lower case like the other attributes, into a static `_keepDays` beside `_logLevel` and `_logEnabled`. Zero means that nothing is removed, and it is assigned with the other defaults at the top of LoadSettingsFromXML. That matters because Setup is called from several classes in profile management, so the settings are read repeatedly in one process and a value from an earlier read must not linger.

Where the attribute is read is deliberate. The fallback path has no date folder, and treating its parent as a collection of day folders would mean looking through the whole common application data folder. I read `keepdays` only after the date has been appended to the path. If anything earlier in the try block throws, `_keepDays` is still 0, so a positive value always goes with a dated path. The read itself does not throw: a missing attribute is tested for, and int.TryParse turns text such as "week" into no limit. Zero and negative numbers are treated the same way.

The cleanup runs in Setup, right after the new log file has been created and bLoggingEnabled is true. By then the current day's log is safely in place, and `_logFile` gives me both the folder to start from and the file name to look for. Running it from LogLine instead would put a directory listing behind every written line. Repeated Setup calls do repeat the listing, but once the first pass is done there is normally only a short run of day folders left, so I do not think a once-a-day marker earns its extra state.

Deciding what may be deleted needs the most care, since the configured folder could hold anything. I consider only direct subfolders of the log root whose whole name parses as a date in the day format. Within such a folder I delete only the file with the same name as the current log, and I remove the folder only if nothing else is in it. A recursive delete would be shorter, but it would take other programs' logs, or a file somebody saved next to the log, along with ours. A folder that never held our log is skipped entirely, even when it is empty.

The name is written with DateTime.Now.ToString, which uses the current culture and so its calendar. Parsing has to use the same culture, otherwise a Buddhist or Hijri year would be read as a Gregorian one and the age would be wrong by centuries. I also put the format string in one constant that both the writer and the parser use, so they cannot drift apart. Two accounts with different calendars sharing one log root could still misread each other's folders; that is an unusual setup, and one in which I would leave the attribute off.

Take `keepdays="7"` with today being 2024-03-15. The oldest day kept is 2024-03-08. Under the present lines the folders 2024-03-07 and 2024-03-08 both stay for good. With the limit, the log in 2024-03-07 is deleted and its folder goes if that leaves it empty, while 2024-03-08 is not earlier than the boundary and stays. A folder called 2024-03-07-backup does not parse and is never opened.

An extreme value is harmless as well. With `keepdays="2000000000"`, AddDays would go below the smallest DateTime and throw, which the outer catch swallows, so nothing is removed. That is the right result for a request to keep practically everything.

Failures need two levels of handling. A locked or read-only log in one folder should not protect all the others, so each folder has its own try block. The outer one covers the listing of the root. Both swallow the exception silently, as Setup and LoadSettingsFromXML already do, because housekeeping is no reason to lose the log that was just opened.

Removing folders does create one new hazard. A process that set up its log long ago still holds a `_logFile` pointing into an old day folder, and another process loading the same assembly may now delete that folder. FileMode.Append creates a missing file but not a missing directory, so the next LogLine would throw into its caller. Both overloads that open the file therefore create the directory first when a limit is in force. Creating a directory that exists does nothing, and with no limit configured the step is skipped, so the default path does the same work as before.

I considered deleting only the log files and leaving the empty folders, which would avoid that hazard. It would still leave one more folder behind for every day of use, though, and that clutter is half of the complaint. One guarded call in each of the two writers is a small price for clearing it properly.

Tests should pin the boundary with one folder exactly `keepdays` days old and one a day older, and confirm that a foreign file keeps its folder while our log inside it goes. They should also check that a missing, zero, negative or non-numeric attribute removes nothing, that a second load without the attribute resets the limit, and that LogLine still writes after its day folder has been deleted while a limit is set.

@@ -1,12 +1,14 @@
 /*
  * Writes timestamped, level-tagged lines to one log file whose location, threshold and on/off
  * switch come from LogConfigure.xml beside the executing assembly. Setup must run first. It calls
- * LoadSettingsFromXML, which fills the static _logEnabled and _logLevel fields and returns a dated
- * folder. Setup then creates that folder and an empty log file named after the assembly. The
- * LogLine overloads filter by _logLevel and reopen the file in append mode for each line, and they
- * write nothing while _logFile is null.
+ * LoadSettingsFromXML, which fills the static _logEnabled, _logLevel and _keepDays fields and
+ * returns a dated folder. Setup then creates that folder and an empty log file named after the
+ * assembly, and removes logs older than the optional keepdays limit. The LogLine overloads filter
+ * by _logLevel and reopen the file in append mode for each line, and they write nothing while
+ * _logFile is null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -31,6 +33,9 @@
         private static FileInfo _logFile = null;
         private static LogLevel _logLevel;
         private static bool _logEnabled;
+        // Day folders dated more than this many days before today are cleaned up; 0 keeps all.
+        private static int _keepDays = 0;
+        private const string DayFolderFormat = "yyyy-MM-dd";
         public static void Setup()
         {
             bool bLoggingEnabled = false;
@@ -51,6 +56,7 @@
                     StreamWriter writer = _logFile.CreateText();
                     writer.Close();
                     bLoggingEnabled = true;
+                    RemoveExpiredLogs();
                 }
             }
             catch
@@ -64,6 +70,50 @@
         }
   
 
+        /// <summary>
+        /// Deletes this assembly's log from every day folder older than _keepDays allows, and the
+        /// folder too if that leaves it empty. Does nothing while _keepDays is 0.
+        /// </summary>
+        private static void RemoveExpiredLogs()
+        {
+            if (_keepDays <= 0)
+                return;
+
+            try
+            {
+                DateTime oldestKept = DateTime.Today.AddDays(-_keepDays);
+                // _keepDays is only set together with a dated path, so the parent of the current
+                // log's folder holds the other day folders.
+                foreach (DirectoryInfo dayFolder in _logFile.Directory.Parent.GetDirectories())
+                {
+                    // The current culture is the one the folder names are written with.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(dayFolder.Name, DayFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day) || day >= oldestKept)
+                        continue;
+
+                    try
+                    {
+                        string oldLog = System.IO.Path.Combine(dayFolder.FullName, _logFile.Name);
+                        if (!File.Exists(oldLog))
+                            continue;
+
+                        File.Delete(oldLog);
+                        // Other programs may keep files here, so only an empty folder goes.
+                        if (dayFolder.GetFileSystemInfos().Length == 0)
+                            dayFolder.Delete();
+                    }
+                    catch
+                    {
+                        // A locked or protected log stays; the other folders are still handled.
+                    }
+                }
+            }
+            catch
+            {
+                // Failing to clean up must not stop logging.
+            }
+        }
+
         static public string ConvertLogLevelToString(LogLevel logLevel)
         {
             string logLevelName = "";
@@ -100,6 +150,10 @@
         {
             if (_logFile == null || logLevel < _logLevel || logLevel > LogLevel.LogLevel_Fatal)
                 return;
+
+            // Another process may have removed this day folder as expired since Setup ran here.
+            if (_keepDays > 0)
+                _logFile.Directory.Create();
 
             // The file is opened per line with FileShare.ReadWrite so others can read or write it
             // meanwhile. Closing the writer also closes the stream before using disposes it.
@@ -133,6 +187,10 @@
             if (_logFile == null || logLevel < _logLevel || logLevel > LogLevel.LogLevel_Fatal)
                 return;
 
+            // The day folder may have been removed as expired, as in the two-argument overload.
+            if (_keepDays > 0)
+                _logFile.Directory.Create();
+
             using (FileStream stream = _logFile.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
             {
                 StreamWriter writer = new StreamWriter(stream);
@@ -185,8 +243,10 @@
         public static string LoadSettingsFromXML(string xmlFileName)
         {
             // These defaults stand if the file is missing or unreadable: logging off, threshold
-            // Trace, and a fixed folder under the common application data folder.
+            // Trace, no limit on old logs, and a fixed folder under the common application data
+            // folder.
             _logEnabled = false;
+            _keepDays = 0;
             _logLevel = LogLevel.LogLevel_Trace;
             string sLogPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SyraRia\";
             try
@@ -246,7 +306,15 @@
                     // For example, "$(LOCAL_APPDATA)\Logs" becomes the local application data
                     // folder plus "\Logs\" and a yyyy-MM-dd folder, so each day logs to a new
                     // directory.
-                    sLogPath = sLogPath + DateTime.Now.ToString("yyyy-MM-dd")+ @"\";
+                    sLogPath = sLogPath + DateTime.Now.ToString(DayFolderFormat)+ @"\";
+
+                    // Optional keepdays limit. It is read only once the path is dated, so cleanup
+                    // never runs against the undated default folder. Anything but a positive whole
+                    // number keeps all logs.
+                    XmlAttribute keepDaysAttribute = node.Attributes["keepdays"];
+                    int keepDays;
+                    if (keepDaysAttribute != null && int.TryParse(keepDaysAttribute.InnerText, out keepDays) && keepDays > 0)
+                        _keepDays = keepDays;
                 }
             }
             catch
